An error that has already been reported once in a session is dropped silently whenever it comes up again. Support therefore cannot tell an error that happened once from one that keeps firing, although that is often what explains the next, different failure. Each report's standard details should also say which earlier errors of the session came up again and how many times, most frequent first, one line each and limited to a reasonable length. Details stay as they are when nothing has repeated, and each error must still be sent at most once per session.

The duplicate check in the reporting method knows only whether a key has been seen. `exceptionsEncountered` is a `HashSet<string>`; if it contains the key, the method returns, otherwise the key is added and the work goes on. That return is the only moment at which the program knows an error has recurred, and nothing is remembered about it. Take a key such as "App 1.0 System.IO.IOException Form1.cs:42" that arrives four times. The first call adds it, the next three hit `Contains` and return, and afterwards the set looks exactly as it did after the first call.

The suppression itself is right, and I want to keep it, since sending every repeat would flood the receiving side. What is missing is the count. The natural carrier is the next report that does go out, because that is when someone looks at the state of the session. So I turn the set into a dictionary from key to number of repeats, starting at 0 on first sight and raised by one on each later call. In the example the value goes 0, 1, 2, 3, and the next report of a different error holds the line "Repeated 3x: App 1.0 System.IO.IOException Form1.cs:42" with the usual six-space indentation.

I considered resending after a certain number of repeats, but that breaks the promise in the comment on the field that each key is sent at most once per session. Subscribing to `ExtraDetailsNeeded` for this would also be possible, but the counts belong to the reporter itself and should not depend on a handler being attached. Writing the lines straight after the renderer line puts them with the other standard details and ahead of whatever handlers add. Anything else that uses this block of details, probably the manually created reports, gets the same lines, which is welcome there too.

Moving from a set to a dictionary has one trap: `HashSet<string>` accepts null, while a dictionary throws on a null key. The key is an argument of a public overload, so I cannot rule out a caller that passes none. I count such a call under an empty string and leave `exceptionKey` itself untouched for the rest of the method. A null key and an empty one then share an entry, which I consider harmless.

Threads matter more than before. Today the collection is only probed and added to; now it is also enumerated while details are being built, and an addition from another thread during that walk would throw in the middle of reporting an error. I therefore lock the dictionary in both places. The listing copies the matching entries under the lock and formats them outside it, and the check in the reporting method holds the lock only for lookup and update, not for the internet test that follows. As a side benefit, two threads with the same new key can no longer both pass the check.

The listing needs limits. A session with many noisy errors could otherwise bury the rest of the details, so I list the ten highest counts and add one closing line with the number left over: twelve repeated keys give ten lines and then "Other repeated errors: 2". Keys may also contain line breaks if they carry message text, so I collapse whitespace; "Assert failed\r\nrow 7" is shown as "Assert failed row 7". Keys with a count of 0 are skipped, so without repeats the helper returns an empty string and the details read as they do now.

Callers need no change. `ErrorReporter` passes its exception and attachments on through `ReportException`, and no signature moves. The counts are totals for the session and are not reset after a report, so a later report shows the same key again with its current number. A key whose own send failed or was cancelled is counted as well, since it stays in the dictionary just as it stayed in the set.

A test should pin down that a first occurrence adds no line, that three further calls with the same key send nothing and give "Repeated 3x" in the details afterwards, and that a higher count comes first. It should also cover a null key passed twice, a key with a line break, and eleven repeated keys to reach the closing line. Because the dictionary is static and lives as long as the process, such tests need keys of their own and must allow for counts left behind by others.

@@ -93,10 +93,15 @@
 		}
 
 		/// <summary>
-		/// Keys already reported in this process; entries are never removed, so each key is sent at
-		/// most once per session even if that send fails or is cancelled.
-		/// </summary>
-		static readonly HashSet<string> exceptionsEncountered = new HashSet<string>();
+		/// Keys already reported in this process, each with the number of times it came up again;
+		/// entries are never removed, so each key is sent at most once per session even if that
+		/// send fails or is cancelled. Lock it for every access, since any thread may report.
+		/// </summary>
+		static readonly Dictionary<string, int> exceptionsEncountered = new Dictionary<string, int>();
+		/// <summary>
+		/// The most repeated errors listed one by one in the standard details.
+		/// </summary>
+		const int MaxRepeatsListed = 10;
 		/// <summary>
 		/// Used by an exception handler to report an exception to the development support service.
 		/// </summary>
@@ -273,6 +278,7 @@
 			sb.AppendFormat("      OSVersion: {0} ({1})\r\n", Environment.OSVersion.VersionString, GetArchitectureString());
 			sb.AppendFormat("      .NET Version: {0}\r\n", Environment.Version.ToString());
 			sb.AppendFormat("      Html Renderer: {0}\r\n", Environment.GetEnvironmentVariable("ENGINE") ?? "IE");
+			sb.Append(FormatRepeatedExceptions());
 			if (ExtraDetailsNeeded != null)
 			{
 				var args = new ExtraDetailsEventArgs();
@@ -284,6 +290,25 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Lists the errors that came up again after their first report in this session, most
+		/// frequent first. Empty when nothing was repeated.
+		/// </summary>
+		static string FormatRepeatedExceptions()
+		{
+			List<KeyValuePair<string, int>> repeated;
+			lock (exceptionsEncountered)
+				repeated = exceptionsEncountered.Where(e => e.Value > 0).OrderByDescending(e => e.Value).ToList();
+
+			StringBuilder sb = new StringBuilder();
+			// Keys can contain line breaks, so whitespace is collapsed to keep one line per error.
+			foreach (var e in repeated.Take(MaxRepeatsListed))
+				sb.AppendFormat("      Repeated {0}x: {1}\r\n", e.Value, Regex.Replace(e.Key, @"\s+", " "));
+			if (repeated.Count > MaxRepeatsListed)
+				sb.AppendFormat("      Other repeated errors: {0}\r\n", repeated.Count - MaxRepeatsListed);
+			return sb.ToString();
+		}
+
 		static string GetArchitectureString()
 		{
 			if (Platform.IsWindows)
@@ -311,9 +336,20 @@
 		{
 			// Checked before the internet test, so a repeated key returns quietly and only its
 			// first occurrence throws while the internet is disabled.
-			if (exceptionsEncountered.Contains(exceptionKey))
-				return; // Don't send duplicate exceptions during a session.
-			exceptionsEncountered.Add(exceptionKey);
+			// A dictionary rejects null, so a missing key is counted as an empty one.
+			string countedKey = exceptionKey ?? "";
+			lock (exceptionsEncountered)
+			{
+				int repeats;
+				if (exceptionsEncountered.TryGetValue(countedKey, out repeats))
+				{
+					// Don't send duplicate exceptions during a session, just count them for the
+					// details of the next report.
+					exceptionsEncountered[countedKey] = repeats + 1;
+					return;
+				}
+				exceptionsEncountered.Add(countedKey, 0);
+			}
 
 			if (InternetDisabler.Active)
 				throw new InvalidOperationException("Internet disabled");
